The logic of SetGlobalFlag is hard to follow. The flag name and state are read by casting `Parameters[0]` and `Parameters[1]` over and over, in both execution and serialization. Missing flags get a second fallback to false that `TryGetValue` already provides. The state switch also mutates a local instead of just computing the new value. Tidy this up so each concern reads once, with behaviour and the saved format unchanged.

Right now `OnExecute` reads the flag name with `(string)Parameters[0].Value` twice: once for the lookup and once for the write. It reads the state with `(string)Parameters[1].Value` for the switch. `SerializeParameters` repeats both casts. The positional indexes and casts are scattered, so anyone reordering or reading the parameters has to match magic numbers in several places. The lookup is wrapped in `if (!GlobalFlags.TryGetValue(...)) b = false;`, but `TryGetValue` already sets its out argument to `default(bool)`, which is false, when the key is missing. The branch restates what the call guarantees. The switch then assigns into `b` with `break`s, which mixes "what is the new value" with "store it".

I want two small private read-only properties that wrap the two casts. All uses in the class then go through named accessors, and the indexes live in one spot next to the constructor that builds the array. I keep them private and get-only so nothing outside the class sees a new surface. I am not renaming `GlobalFlags`, which `CheckGlobalFlag` and the inspector read directly. The state handling becomes a private static method that takes the current value and the state string and returns the result. It returns true for "Enable", false for "Disable", the negation for "Toggle", and the current value for anything else. That default case keeps today's behaviour, where an unmatched state still writes the key with the unchanged or default value. The existing comment about this stays accurate, and I keep it beside the write.

I considered turning the state into an enum or an index, but the parameter holds the display string from `ToggleElement.states`. Serialization converts it through `ToggleElement.StateFromString`, so changing its representation would touch the stored format and the multi-choice parameter. That is out of scope. The serialized object still gets `"flag"` and `"state"` with the same values, so `DoProduceWithParams` and saved worlds are unaffected. `OnClientExecute` still just calls `OnExecute`, so client-side mutation of the shared dictionary stays as documented in the header.

Edge cases stay as they are. An empty flag name, which is what `DoProduce` creates, is still a valid dictionary key and gets written. A flag that is missing from the dictionary still starts from false. The comment about Toggle on an unknown name storing true remains correct, because the out value is false before `ApplyState` runs. A test should pin down four cases: each of the three states on a missing key, Toggle on an existing true, an unrecognised state leaving an existing value intact while still creating a missing key as false, and `SerializeParameters` producing the same object as before.

Two examples. With flag "door" absent and state "Toggle", the current code falls into the `if`, sets `b` to false, toggles it to true, and stores `GlobalFlags["door"] = true`. The new code gets false from `TryGetValue` and `ApplyState(false, "Toggle")` returns true, so it stores the same. With "door" already true and state "Disable", both versions store false.

@@ -24,6 +24,16 @@
             };
         }
 
+        private string FlagName
+        {
+            get { return (string)Parameters[0].Value; }
+        }
+
+        private string StateName
+        {
+            get { return (string)Parameters[1].Value; }
+        }
+
         public override bool SyncExecution
         {
             get { return true; }
@@ -32,24 +42,27 @@
         public override void OnExecute()
         {
             bool b;
-            // A missing flag starts from false, so Toggle on an unknown name stores true.
-            if (!GlobalFlags.TryGetValue((string)Parameters[0].Value, out b))
-                b = false;
-            switch ((string)Parameters[1].Value)
+            // A missing flag starts from false (TryGetValue leaves the default), so Toggle on an
+            // unknown name stores true.
+            GlobalFlags.TryGetValue(FlagName, out b);
+            // The key is written even when the state matched no case, storing the current or
+            // default value unchanged.
+            GlobalFlags[FlagName] = ApplyState(b, StateName);
+        }
+
+        private static bool ApplyState(bool current, string state)
+        {
+            switch (state)
             {
                 case "Enable":
-                    b = true;
-                    break;
+                    return true;
                 case "Disable":
-                    b = false;
-                    break;
+                    return false;
                 case "Toggle":
-                    b = !b;
-                    break;
+                    return !current;
+                default:
+                    return current;
             }
-            // The key is written even when the state matched no case, storing the current or
-            // default value unchanged.
-            GlobalFlags[(string)Parameters[0].Value] = b;
         }
 
         public override void OnClientExecute()
@@ -59,10 +72,10 @@
         public override SValue SerializeParameters()
         {
             SObject so = new SObject();
-            so.Set("flag", (string)Parameters[0].Value);
+            so.Set("flag", FlagName);
             // Saved as the state's index, which DoProduceWithParams passes back to the
             // constructor.
-            so.Set("state", ToggleElement.StateFromString((string)Parameters[1].Value, ToggleElement.states));
+            so.Set("state", ToggleElement.StateFromString(StateName, ToggleElement.states));
             return so;
         }
     }
